A cannonball currently ends only when its lifetime runs out. It can ricochet off walls, floors and ceilings any number of times in its three seconds, and it plays an impact burst on every hard hit. In tight spaces it rattles around far longer than a heavy ball should, then disappears wherever the timer happens to leave it. The ball should survive a small, fixed number of hard bounces and burst at the point of the next hard impact, showing the same effect it uses on expiry. Grazing and rolling contacts must not count toward that limit.

Today the Bounce component runs each physics step on the server. It adds gravity and sphere-casts ahead against world geometry. When the cast finds a surface, it plays impactEffect if the speed into the surface tops MinImpactSpeed. It then moves the ball to the contact point plus 0.05 along the normal and reflects the velocity, keeping 30% of the rebound. Nothing in that path ever ends the projectile. The only end is ProjectileSimple's lifetime of Lifetime seconds, which plays lifetimeExpiredEffect. A ball fired into a corridor or a corner therefore keeps ricocheting for the full three seconds.

The wanted behaviour is a bounce limit. The important question is which contacts count. A ball resting or rolling on a floor hits the surface on almost every step. Gravity adds 0.4 units/s downward per step, the cast finds the floor, and the reflection sends it back up by 30% of that. Counting every cast hit would burst a rolling ball within a fraction of a second. The code already separates hard contacts from grazing ones with the test -Dot(velocity, normal) > MinImpactSpeed. I will reuse exactly that test as the definition of a hard bounce, so the effect and the count agree about what a bounce is.

On a hard bounce the counter increments. Once it passes maxBounces, the ball does not rebound. It plays burstEffect at hit.point, oriented along hit.normal with the same EffectManager.SimpleEffect call the impact uses. Then it destroys its own game object and returns before the position and velocity are touched. I skip impactEffect on that final contact because burstEffect replaces it, so two bursts never stack on one spot. For burstEffect I pass motion.lifetimeExpiredEffect from Init, so an early burst looks the same as a timed-out one. Destroying the object from the server should propagate to clients through its NetworkIdentity, probably the same way the lifetime expiry in ProjectileSimple ends the ball. That route is worth checking in game.

I considered putting friction into the reflection so the ball loses its along-surface speed and settles. That would change how every bounce feels, including the single floor bounce the existing comment documents, and it still would not end the projectile. A counter changes nothing about the bounces the ball survives. The existing arithmetic stays correct: a velocity of (10, -20, 0) on a floor still leaves as (10, 6, 0).

The limit is a class constant, MaxBounces = 3, copied onto a maxBounces field of Bounce in Init. If the field is zero or less, the early burst is off and the ball behaves exactly as it does now. The prefab keeps its name and its public surface, so the fire states that pass Cannonball.Prefab as projectilePrefab are unaffected apart from the shorter life in cramped spots.

Here are two examples. A ball fired at a flat floor hits with a vertical speed of 40. That is hard, so the count becomes 1 and the ball leaves at 12 upward. It returns at about 12, which is hard again, so the count becomes 2 and the ball leaves at 3.6. The next contact is under 6 and does not count, and the ball rolls until its lifetime ends, which is the same as today. A ball bouncing between two close walls at 60 sideways is hard only twice: at 60, then at 18, after which it leaves at 5.4. Today it bounces until 3 seconds pass. With the change, it never reaches a fourth hard contact, so it still lives out its lifetime.

Edge cases follow from the strict comparison. A contact at exactly 6 into the surface is not hard, so it neither counts nor plays an effect, as now. The counter is per instance and starts at zero, so pooled or freshly instantiated balls do not inherit counts. Returning right after Destroy keeps the rest of the step from writing to a doomed rigidbody.

I will also extend the header comment to mention the burst. A test should fire or place a ball between two world surfaces and check that it is gone before Lifetime after its fourth hard contact. It should also check that a ball rolling on a floor survives until the lifetime expires, so that shallow contacts are proven not to count.

@@ -4,7 +4,8 @@
  * the rigidbody's gravity and every collider, and widens the hit boxes so the overlap attack hits
  * each body once as the ball passes through. The added Bounce component supplies what was switched
  * off: on the server it applies gravity each physics step and sphere-casts ahead against world
- * geometry, reflecting the velocity and damping its part into the surface.
+ * geometry, reflecting the velocity and damping its part into the surface. A ball survives only a
+ * few hard bounces; the next hard impact bursts it with the expiry effect instead of rebounding.
  */
 using System.Linq;
 using R2API;
@@ -26,6 +27,8 @@
         private const float MinImpactSpeed = 6f;
         private const float Gravity = 20f;
         private const float BounceRestitution = 0.3f;
+        // Hard bounces a ball rebounds from; the one after these bursts it.
+        private const int MaxBounces = 3;
         private const float GhostDiameter = 1.2f;
         private const float HitBoxSize = 3f;
         internal const float Lifetime = 3f;
@@ -37,6 +40,11 @@
             private const float Radius = 0.6f;
 
             internal GameObject impactEffect;
+            // Effect played where the ball bursts, and the number of hard bounces it survives;
+            // zero or less means it never bursts early and lives out its lifetime.
+            internal GameObject burstEffect;
+            internal int maxBounces;
+            private int hardBounces;
             private Rigidbody rigid;
 
             private void Awake()
@@ -70,9 +78,18 @@
                 if (!hit.collider)
                     return;
 
-                // The effect plays only when the speed into the surface tops 6, so grazing
-                // contacts stay quiet.
-                if (impactEffect && -Vector3.Dot(rigid.velocity, hit.normal) > MinImpactSpeed)
+                // Only contacts whose speed into the surface tops 6 are hard bounces: they play the
+                // effect and count toward the limit, so grazing and rolling contacts stay quiet.
+                bool hard = -Vector3.Dot(rigid.velocity, hit.normal) > MinImpactSpeed;
+                if (hard && maxBounces > 0 && ++hardBounces > maxBounces)
+                {
+                    // Past the limit, the ball bursts at the contact point instead of rebounding.
+                    if (burstEffect)
+                        EffectManager.SimpleEffect(burstEffect, hit.point, Util.QuaternionSafeLookRotation(hit.normal), true);
+                    UnityEngine.Object.Destroy(gameObject);
+                    return;
+                }
+                if (impactEffect && hard)
                     EffectManager.SimpleEffect(impactEffect, hit.point, Util.QuaternionSafeLookRotation(hit.normal), true);
 
                 // Moved to the contact point and 0.05 out along the normal, so the next cast does
@@ -124,7 +141,11 @@
             foreach (UnityEngine.Collider collider in Prefab.GetComponentsInChildren<UnityEngine.Collider>(true))
                 collider.enabled = false;
 
-            Prefab.AddComponent<Bounce>().impactEffect = DroneSurvivor.Load<GameObject>(RoR2_Base_Commando.OmniExplosionVFXFMJ_prefab);
+            Bounce bounce = Prefab.AddComponent<Bounce>();
+            bounce.impactEffect = DroneSurvivor.Load<GameObject>(RoR2_Base_Commando.OmniExplosionVFXFMJ_prefab);
+            // An early burst looks the same as running out of lifetime.
+            bounce.burstEffect = motion.lifetimeExpiredEffect;
+            bounce.maxBounces = MaxBounces;
             ContentAddition.AddProjectile(Prefab);
         }
     }
